When the data viewer behind the display-mode form fails to open, nothing happens and no cause is left anywhere. A line group box on the task-detail tab that cannot be found is skipped just as silently. Both cases should leave a usable diagnostic trace, without disturbing the user.

f_Affiche_Donnees builds a viewer, hands it two datasets, configures it and shows it, all inside a try whose catch takes System.Exception and does nothing. The viewer exists to inspect data, so a silent failure there is especially unhelpful: whoever opens it cannot tell a null planning from a dataset the viewer rejects. The caption loop on ong_Detail_Tache has a quieter version of the same gap. When Find returns an empty array, the group box is passed over and its caption is never localised, with no sign of it.

I keep the exception contained, because a failing inspection aid should not bring down the form, and I don't want a message box for what is developer information. System.Diagnostics.Trace fits: it needs no new dependency, and its output goes to whatever listeners are configured. The exception alone is not quite enough, since both Ajouter_Dataset calls enter the same method and a stack trace without line numbers may not separate them. I therefore record the current step in a local and write it along with the full exception.

Take _oPlanning being null when the viewer is requested. Today the NullReferenceException disappears; with the change an error is traced with the step "ajout de dsModeAffichage" and the exception text. Now take i equal to 3 with grp_Ligne_3 moved inside another panel of the tab. The direct-children search gives length 0 and nothing is said today; afterwards a warning says grp_Ligne_3 is nested in another control, or that it cannot be found if it is absent altogether. That distinction needs a recursive search, which runs only in the failing branch and only feeds the message. The caption itself is still left alone in both cases.

A test can attach a trace listener, trigger each failure, and check that one message arrives with the right step or group box name and that no exception escapes. When all five group boxes are direct children, the loop should trace nothing. It remains to be checked that the project defines the TRACE constant in its release configuration, which is probably so, since otherwise these calls are dropped at build time.

@@ -21,19 +21,28 @@
 
         private void f_Affiche_Donnees()
         {
+            // Step under way, so that a failure can be tied to the viewer or to one of the datasets.
+            string etape = "création de la visionneuse";
             try
             {
                 CalreVo.Kernel.frmTableViewer Donnees = new CalreVo.Kernel.frmTableViewer();
                 // Both display-mode datasets are added to one viewer, which is shown modally with
                 // this form as owner and disposed after it closes.
+                etape = "ajout de dsModeAffichage";
                 Donnees.Ajouter_Dataset(_oPlanning.dsModeAffichage, "");
+                etape = "ajout de dsModeAffichageRessource";
                 Donnees.Ajouter_Dataset(_oPlanning.dsModeAffichageRessource, "");
+                etape = "configuration de la visionneuse";
                 Donnees.Formulaire_Configurer();
+                etape = "affichage de la visionneuse";
                 Donnees.ShowDialog(this);
+                etape = "libération de la visionneuse";
                 Donnees.Dispose();
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // The viewer is only an inspection aid: its failure is traced, never shown or rethrown.
+                System.Diagnostics.Trace.TraceError("f_Affiche_Donnees, étape « {0} » : {1}", etape, ex);
             }
         }
 
@@ -323,6 +332,12 @@
                 {
                     controls[0].Text = _oBag.Local.GetText(Asy.Id_Res, "_#4000", "Ligne %1 :", i.ToString());
                 }
+                else
+                {
+                    // The recursive search only serves the message: it tells a nested group box from a missing one.
+                    bool estImbrique = ong_Detail_Tache.Controls.Find("grp_Ligne_" + i.ToString(), true).Length > 0;
+                    System.Diagnostics.Trace.TraceWarning("Titre non localisé : grp_Ligne_{0} {1}.", i, estImbrique ? "est imbriqué dans un autre contrôle" : "est introuvable");
+                }
             }
 
             rdo_Ligne_Identique_1.Text = _oBag.Local.GetText(Asy.Id_Res, "_#4001", "Visuel identique au mode d'affichage");
